When captures overlap, the recovery journal orders copies by whichever file finishes writing first. An older state can end up as the current copy, the same state can be stored twice, and an undo made while a copy is being saved is overridden when that save lands. Captures should take their place in the history in the order they are requested and count as current from that moment, including for undo, redo and dropping the redo branch. Awaiting a capture must still mean its copy is on disk, and a copy that fails to save must leave the history.

CaptureAsync works in two locked steps with an unlocked file write between them. The first step compares the new hash with the entry at `_cursor` and builds a RecoveryEntry; the second, after WriteAllBytesAsync, drops the redo branch, appends the entry and moves the cursor to the end. Everything that decides order happens in the second step, so the position of a copy depends on when its write completes and not on when the caller asked for it.

Take a history holding only a, with the cursor at 0. The caller captures b, which is large, and then c, which is small, without waiting for the first. If the file for c finishes first, the list becomes a, c, and then b lands and makes it a, c, b with the cursor at 2. CurrentHash now reports b although the working copy is c, and undo steps to c, which is forward in time. With the place assigned at the call, the list is a, b, c whichever write ends first, and the cursor rests on c.

The duplicate check has the same hole. With the cursor on a, two overlapping captures of the same b both compare against a, both pass and both append, giving a, b, b. The next undo then appears to do nothing. If the first b is already current when the second call arrives, the hash comparison catches it.

Undo is the case I care about most. With a, b in the list and c still being written, Read on a sets the cursor to 0. When c lands, it treats b as the redo branch, drops it and puts the cursor on c, while the user is looking at a. A quick undo after an edit is ordinary use. The main view model keeps one of these journals for its working snapshot, and its handlers probably do not all wait for one another.

A queue that runs captures one after another would fix the order between captures, but not undo: Read is synchronous, cannot wait for the queue without blocking, and would still move the cursor before the queued copy arrived. So I reserve the place in the history inside the first lock. The entry is appended, the redo branch leaves the list and the cursor moves at once; only the file write remains asynchronous. CreatedUtc is already taken before the write, so timestamps agree with the list.

Reserving early means the list can hold an entry whose file does not exist yet. I keep the serialized bytes of such copies in `_pending`, and Read deserializes from there when the requested id is still being written. Redo to a copy requested a moment ago then works instead of failing with the message about a damaged copy. Undoing from c to b while c is being written moves the cursor to 1, and the landing of c leaves it there.

The index on disk must not promise what is not there. WriteIndex therefore leaves pending entries out and stores the cursor as the position of the nearest saved copy at or before the current one. With a, b saved and c pending, the index holds two entries and cursor 1; once c lands, it holds three and cursor 2. The record written has the same shape as today, so saved journals stay readable.

The early return for an equal hash needs care. Once the place is reserved, a second capture of the same state meets the pending entry and could return before anything is on disk. A caller that captures and then shuts down could lose its last copy that way, whereas today it writes its own. So `_pending` also holds the running save, and the second call awaits it. If that write fails, both callers see the exception. I start the save through Task.Run because a write that completed synchronously inside the lock could finish before it was registered.

If the write throws, the entry has to come out again. Its index is looked up at that point, since later captures may sit above it, and the cursor steps back only when the entry was at or below it. For a, b, c with c failing, the result is a, b with the cursor at 1. The exception still reaches the caller. One difference follows: a redo branch replaced by the failed capture does not come back in memory, whereas today it survives. I accept that, because the edit did happen and dropping redo is what a new edit means.

Files are deleted only after an index that no longer names them has been written. Today the local `dropped` array serves one call; now ids collect in `_obsolete` until the next copy lands, which also covers the partial file of a failed write. A copy can also be dropped while still being written, by an undo followed by another capture. When it lands and finds itself absent from the list, it marks its own file for deletion.

Trimming stays at the landing, with MaximumEntries still 200, but the cursor can no longer be assumed to sit at the end. With 201 entries and the cursor at 200, one entry goes and the cursor becomes 199, as before. With 201 entries and the cursor undone to 0, trimming the front would remove the very copy the user is on, so the overflow is capped by the cursor and the surplus entry waits for a later landing.

The existing sequence of capturing a, a again and then b, each awaited, still yields two entries with working undo and redo. New tests should start a large capture and a small one without awaiting between them, check the order of Entries and CurrentHash immediately and after both finish, capture one state twice in parallel and expect one entry, and undo while a save is running. A failing write is worth pinning too, for instance by removing the session folder's contents and the folder where the platform allows it; how best to provoke that still has to be checked.

@@ -39,6 +39,10 @@
     readonly string _directory;
     readonly object _sync = new();
     readonly List<RecoveryEntry> _entries = new();
+    /// <summary>Copies that have their place in the history but are still being written, by entry id.</summary>
+    readonly Dictionary<string, (byte[] Bytes, Task Saving)> _pending = new();
+    /// <summary>Ids that left the history; their files go once an index without them is written.</summary>
+    readonly List<string> _obsolete = new();
     FileStream? _lock;
     int _cursor = -1;
     string _status = "open";
@@ -52,6 +56,7 @@
         WriteIndex();
     }
 
+    /// <summary>The history in the order the copies were requested, including copies still being written.</summary>
     public IReadOnlyList<RecoveryEntry> Entries { get { lock (_sync) return _entries.ToArray(); } }
     public string? CurrentHash { get { lock (_sync) return _cursor >= 0 ? _entries[_cursor].Hash : null; } }
     public bool CanUndo { get { lock (_sync) return _cursor > 0; } }
@@ -64,33 +69,69 @@
 
     /// <summary>
     /// Saves a copy unless it equals the current one. A new copy after an undo drops the redo branch,
-    /// as in any editor.
+    /// as in any editor. The copy takes its place in the history at once, so overlapping calls keep their
+    /// order; the task completes when the copy is on disk.
     /// </summary>
     public async Task CaptureAsync(T state, string reason = "")
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(state, _options);
         var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
-        RecoveryEntry entry;
+        Task saving;
         lock (_sync)
         {
             ThrowIfDisposed();
-            if (_cursor >= 0 && _entries[_cursor].Hash == hash) return;
-            entry = new RecoveryEntry { Id = Guid.NewGuid().ToString("N"), CreatedUtc = DateTimeOffset.UtcNow, Reason = reason, Hash = hash };
-        }
-        await File.WriteAllBytesAsync(EntryPath(_directory, entry.Id), bytes).ConfigureAwait(false);
-        string[] dropped;
-        lock (_sync)
-        {
-            var redo = _entries.Skip(_cursor + 1).ToList();
-            _entries.RemoveRange(_cursor + 1, _entries.Count - _cursor - 1);
-            _entries.Add(entry);
-            var overflow = Math.Max(0, _entries.Count - MaximumEntries);
-            dropped = redo.Concat(_entries.Take(overflow)).Select(e => e.Id).ToArray();
+            if (_cursor >= 0 && _entries[_cursor].Hash == hash)
+            {
+                // The equal copy may still be on its way to disk: wait for it instead of returning early.
+                saving = _pending.TryGetValue(_entries[_cursor].Id, out var running) ? running.Saving : Task.CompletedTask;
+            }
+            else
+            {
+                var entry = new RecoveryEntry { Id = Guid.NewGuid().ToString("N"), CreatedUtc = DateTimeOffset.UtcNow, Reason = reason, Hash = hash };
+                _obsolete.AddRange(_entries.Skip(_cursor + 1).Select(e => e.Id));
+                _entries.RemoveRange(_cursor + 1, _entries.Count - _cursor - 1);
+                _entries.Add(entry);
+                _cursor = _entries.Count - 1;
+                // Task.Run keeps the write off this thread's lock, so it cannot finish before it is registered.
+                saving = Task.Run(() => SaveAsync(entry, bytes));
+                _pending[entry.Id] = (bytes, saving);
+            }
+        }
+        await saving.ConfigureAwait(false);
+    }
+
+    /// <summary>Writes a copy that already has its place in the history; takes it out again if that fails.</summary>
+    async Task SaveAsync(RecoveryEntry entry, byte[] bytes)
+    {
+        try { await File.WriteAllBytesAsync(EntryPath(_directory, entry.Id), bytes).ConfigureAwait(false); }
+        catch
+        {
+            lock (_sync)
+            {
+                _pending.Remove(entry.Id);
+                _obsolete.Add(entry.Id);
+                var index = _entries.IndexOf(entry);
+                if (index >= 0) _entries.RemoveAt(index);
+                if (index >= 0 && index <= _cursor) _cursor--;
+            }
+            throw;
+        }
+        string[] obsolete;
+        lock (_sync)
+        {
+            _pending.Remove(entry.Id);
+            // An undo followed by another capture may have dropped this copy while it was being written.
+            if (!_entries.Contains(entry)) _obsolete.Add(entry.Id);
+            // An undo may also have moved the cursor: the current copy is never trimmed.
+            var overflow = Math.Max(0, Math.Min(_entries.Count - MaximumEntries, _cursor));
+            _obsolete.AddRange(_entries.Take(overflow).Select(e => e.Id));
             _entries.RemoveRange(0, overflow);
-            _cursor = _entries.Count - 1;
-            WriteIndex();
-        }
-        foreach (var id in dropped) TryDelete(EntryPath(_directory, id));
+            _cursor -= overflow;
+            WriteIndex();
+            obsolete = _obsolete.ToArray();
+            _obsolete.Clear();
+        }
+        foreach (var id in obsolete) TryDelete(EntryPath(_directory, id));
     }
 
     /// <summary>Reads a copy of this session and makes it the current one (the working copy now equals it).</summary>
@@ -101,7 +142,9 @@
             ThrowIfDisposed();
             var index = _entries.FindIndex(e => e.Id == id);
             if (index < 0) throw new KeyNotFoundException("Unknown recovery entry " + id);
-            var state = ReadEntry(_directory, _entries[index], _options)
+            var state = (_pending.TryGetValue(id, out var pending)
+                    ? JsonSerializer.Deserialize<T>(pending.Bytes, _options)
+                    : ReadEntry(_directory, _entries[index], _options))
                 ?? throw new InvalidDataException("The recovery copy is damaged and cannot be restored.");
             _cursor = index;
             WriteIndex();
@@ -206,8 +249,13 @@
     }
 
     void WriteIndex()
-        => AtomicFile.WriteAllText(Path.Combine(_directory, IndexFile),
-            JsonSerializer.Serialize(new JournalIndex(_status, _cursor, _entries.ToArray()), JsonDefaults.Options));
+    {
+        // Copies still being written are left out; the cursor then names the nearest saved copy before them.
+        var saved = _entries.Where(e => !_pending.ContainsKey(e.Id)).ToArray();
+        var cursor = _entries.Take(_cursor + 1).Count(e => !_pending.ContainsKey(e.Id)) - 1;
+        AtomicFile.WriteAllText(Path.Combine(_directory, IndexFile),
+            JsonSerializer.Serialize(new JournalIndex(_status, cursor, saved), JsonDefaults.Options));
+    }
 
     static string EntryPath(string session, string id) => Path.Combine(session, id + ".json");
 
